When a plan is exported to PDF or Word, the user gets only a success message with an OK button. They then have to remember where the file was saved and go looking for it. After a successful export, the message should show where the document is and offer to open it straight away. If Windows cannot open it, the folder holding it should be shown instead; if the file is no longer there, the user should be told. The document written and offered must always be the one chosen for that export, even if another export dialog is used meanwhile. Failure messages stay as they are.

Both export completion handlers do the same thing today. They close the progress window, and if `arquivoExportado` is true they show `Resources.exportarPlanoNegocio` with a single OK button and clear the flag. Otherwise, if the worker left a string in `e.Result`, they show that string as an error. Nothing in either handler knows or mentions the path, so the user is told the export worked but not where the file went.

The need is plain from that flow. Someone who exports a plan almost always wants to look at it next, and the program already holds the path at the moment it announces success. Asking one question at that point costs nothing and saves a trip through Explorer.

The obvious shortcut is to have the handlers open whatever is in the `arquivo` field, but I don't trust that field at completion time. The Word menu handler assigns it before checking whether the dialog was confirmed, and the comment there admits that on cancel it holds only the extension. The progress window is opened with `Show`, not `ShowDialog`, so the main window stays usable and a second export dialog can probably be opened while the first export is still running.

That matters even before opening enters the picture. Take a PDF export confirmed as `C:\Planos\padaria.pdf`. While its totals are being computed, the user opens the Word dialog and cancels it, so `arquivo` becomes `.doc`. Under the present lines the worker only reads the field when it reaches `pdf.CriarPDF(arquivo)`, so the call receives `.doc` and the PDF goes to the wrong name. Under the new lines the worker was handed `C:\Planos\padaria.pdf` when it started, and that is what `CriarPDF` receives.

So I give each worker its own path through `RunWorkerAsync(arquivo)` and read it back from `e.Argument` inside the worker. `BackgroundWorker` exists to carry values this way, and it avoids a second pair of fields for the PDF and Word paths. I still assign `arquivo` in the menu handlers, because the dialog code builds the name there, but once a worker has started it no longer depends on the field.

On the way back, the worker has to tell the completion handler which file it wrote. `e.Result` is already used for the error text, which is a string, so returning the path as a string too would make a success and a failure look alike. I return a `FileInfo` on success instead. The type then says which outcome it is: a `FileInfo` is a finished document and a string is a message to show. The catch blocks keep putting their message in `e.Result`, so a failure after that point still ends up as text.

This also lets me stop using `arquivoExportado` to decide success. The flag is shared by both exports, as the comment beside its reset says, and it describes whichever worker touched it last. With a question box now staying open longer, two exports that overlap could easily read each other's flag, and a failed one could be treated as a success with no file to open. Each result object belongs to exactly one worker, so it cannot be confused. I keep the flag set and cleared as before, because whether another part of the class reads it still has to be checked.

The two completion handlers are near copies of each other, and the new behaviour would have to be written twice. I move their common work into one method that both call. It closes the progress window first, as now, then clears the flag, then looks at the outcome. It returns early when `e.Error` is set, because reading `e.Result` in that state throws; today the handlers also show nothing when that happens, so nothing visible changes there.

For the success case, the box keeps the existing text and title and the information icon, then adds the full path and the question, with Yes and No buttons. Yes is the default button, so pressing Enter opens the document. I think that is right for an offer most people will accept, and opening a file the user has just created does no harm. Answering No leaves things exactly where the old OK button did.

With the same example and no interruption, exporting to `C:\Planos\padaria.pdf` today ends in a box with the success text and OK. With the change, the box shows that text, then `C:\Planos\padaria.pdf`, then "Deseja abrir o arquivo agora?". Yes passes that path to `Process.Start`, which hands it to the program Windows associates with PDF files.

Two things can go wrong after Yes. The file may have been moved or deleted while the question was on screen, so I refresh the `FileInfo` and check `Exists` before launching, and show a short warning if it is gone. The refresh matters because a `FileInfo` can keep the state it saw earlier. The other case is a machine with no program for the type, where `Process.Start` raises `Win32Exception`. There I tell the user that it could not be opened and start Explorer with the file selected, so they at least land in the right folder. The path is quoted because folder names with spaces are common.

I catch only `Win32Exception`, since that is how the shell reports that it cannot open something; a broad catch would hide real mistakes. A document opened in Word has one side effect worth knowing: exporting again over the same name while it is open there will probably fail because the file is locked. That failure goes through the worker's existing error path, so it is reported and not silent.

The texts already shown by these handlers come from `Resources`, and I leave them alone. The three new sentences are private constants beside the export fields, in Portuguese like the rest of the interface. Moving them into the resource file later is simple and would not affect the logic. The comments that tie success to the flag and to the shared field also have to change, since they would no longer be true.

A test should pin the outcome of each worker more than the dialogs. After a successful export, `e.Result` should be a `FileInfo` whose `FullName` equals the path passed as the argument, even if `arquivo` is changed while the worker runs. After a failed one it should be the same message string as now. By hand, I would check Yes and No for both formats, an export to a folder with a space in its name, a file deleted before Yes is pressed, and a machine without a PDF reader, where the folder should open with the file selected.

@@ -57,6 +57,11 @@
         private string arquivo;
         private FrmProgressoPdf pp;
         private bool arquivoExportado = false;
+        private const string PerguntaAbrirArquivo = "Deseja abrir o arquivo agora?";
+        private const string AvisoArquivoNaoEncontrado =
+            "O arquivo exportado não foi encontrado. Ele pode ter sido movido ou excluído.";
+        private const string AvisoArquivoNaoAberto =
+            "Não foi possível abrir o arquivo. A pasta onde ele foi salvo será exibida.";
         private bool enviouPlano = false;
         private DataTable _mDataTable = new DataTable();
         private VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Normal);
@@ -446,7 +451,8 @@
 
                     // The extension is appended when the chosen name does not already end with it.
                     // For example, "plano" becomes "plano.doc". On cancel this holds only the
-                    // extension, but it is not used because the worker starts only on OK.
+                    // extension, which no export uses: a worker starts only on OK and works on the
+                    // path handed to it, not on this field.
                     arquivo = savefilePdf.FileName.EndsWith(".doc") ? savefilePdf.FileName : savefilePdf.FileName + ".doc";
 
                     if (resultado == DialogResult.OK)
@@ -455,7 +461,7 @@
                         // the completed handler closes it.
                         pp = new FrmProgressoPdf();
                         pp.Show();
-                        backGerarDOC.RunWorkerAsync();
+                        backGerarDOC.RunWorkerAsync(arquivo);
                     }
                 }
             }
@@ -492,7 +498,9 @@
                 {
                     pp = new FrmProgressoPdf();
                     pp.Show();
-                    backGerarPDF.RunWorkerAsync();
+                    // The worker gets its own copy of the path, so a later export dialog cannot
+                    // change where this export is written.
+                    backGerarPDF.RunWorkerAsync(arquivo);
                 }
             }
             catch (IOException)
@@ -558,21 +566,78 @@
             }
         }
 
+        /// <summary>
+        /// Common end of the PDF and Word exports. The worker's result tells the outcome: a
+        /// FileInfo is the document that was written, a string is the error message to show.
+        /// </summary>
+        private void ConcluirExportacao(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            FecharProgressoExportacao();
+            // The flag is shared by the PDF and Word exports, so it does not decide the outcome
+            // here. It is only cleared for the next export.
+            arquivoExportado = false;
+
+            // Reading Result throws when the worker ended with an unhandled error.
+            if (e.Error != null)
+                return;
+
+            FileInfo exportado = e.Result as FileInfo;
+            if (exportado != null)
+            {
+                if (ConfirmarAberturaArquivo(exportado))
+                    AbrirArquivoExportado(exportado);
+            }
+            else if (e.Result is string)
+            {
+                MessageBox.Show((string)e.Result, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished export with the full path of the document and asks whether it
+        /// should be opened.
+        /// </summary>
+        private bool ConfirmarAberturaArquivo(FileInfo exportado)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string mensagem = Resources.exportarPlanoNegocio + separador + exportado.FullName + separador +
+                              PerguntaAbrirArquivo;
+
+            return MessageBox.Show(mensagem, Resources.tituloMessageBox, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the document in the program Windows associates with it. When that is not
+        /// possible, its folder is shown with the document selected.
+        /// </summary>
+        private void AbrirArquivoExportado(FileInfo exportado)
+        {
+            // The file can be moved or deleted while the question is on screen.
+            exportado.Refresh();
+            if (!exportado.Exists)
+            {
+                MessageBox.Show(AvisoArquivoNaoEncontrado, Resources.tituloMessageBox, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(exportado.FullName);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Raised, for example, when no program is associated with the file type.
+                MessageBox.Show(AvisoArquivoNaoAberto, Resources.tituloMessageBox, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                Process.Start("explorer.exe", "/select,\"" + exportado.FullName + "\"");
+            }
+        }
+
         private void backGerarPDF_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            FecharProgressoExportacao();
-            if (arquivoExportado)
-            {
-                MessageBox.Show(Resources.exportarPlanoNegocio, Resources.tituloMessageBox, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                // The flag is shared by the PDF and Word exports, so it is reset here to keep a
-                // later failed export from showing the success message.
-                arquivoExportado = false;
-            }
-            else if (e.Error == null && e.Result is string)
-            {
-                MessageBox.Show((string)e.Result, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ConcluirExportacao(e);
         }
 
         private void backGerarPDF_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -600,9 +665,11 @@
 
                 GerarPDF pdf = new GerarPDF(BaseForm.BaseForm.Cd_plano, BaseForm.BaseForm.Cd_usuario, totalFaturamento, totalCustos, impostos, gastos,
                                             totalImpostoGastos, faturamentoLiquido, custosFixos, lucroBruto);
-                pdf.CriarPDF(arquivo);
-                // The flag is set only after the file is written, so the completed handler reports
-                // success only for a finished export.
+                string caminho = (string)e.Argument;
+                pdf.CriarPDF(caminho);
+                // The result is set only after the file is written, so the completed handler
+                // offers to open the document only for a finished export.
+                e.Result = new FileInfo(caminho);
                 arquivoExportado = true;
             }
             catch (Exception)
@@ -615,20 +682,7 @@
 
         private void backGerarDOC_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            FecharProgressoExportacao();
-
-            if (arquivoExportado)
-            {
-                MessageBox.Show(Resources.exportarPlanoNegocio, Resources.tituloMessageBox, MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                // Reset for the same reason as the PDF export, because both workers share the
-                // flag.
-                arquivoExportado = false;
-            }
-            else if (e.Error == null && e.Result is string)
-            {
-                MessageBox.Show((string)e.Result, Resources.mensagemErroGravacaoCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ConcluirExportacao(e);
         }
 
         private void backGerarDOC_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -649,7 +703,10 @@
 
                 GerarDOC word = new GerarDOC(BaseForm.BaseForm.Cd_plano, BaseForm.BaseForm.Cd_usuario, totalFaturamento, totalCustos, impostos, gastos,
                                             totalImpostoGastos, faturamentoLiquido, custosFixos, lucroBruto);
-                word.CriarDOC(arquivo);
+                string caminho = (string)e.Argument;
+                word.CriarDOC(caminho);
+                // Same rule as the PDF export: a FileInfo result means the document was written.
+                e.Result = new FileInfo(caminho);
                 arquivoExportado = true;
             }
             catch (System.Runtime.InteropServices.COMException)
